When a fetch brings new minimum or maximum values for the float64 actuator's setting, nothing tells the application. The change event for the setting fires before the limits are stored, so a handler that reads them there still sees the old ones, or none after the first fetch. A fader or input field whose range follows the device therefore has to poll. Please let applications subscribe to a change of the limits, told once per fetch when both are up to date, and only when at least one differs. Existing events, values and their order must stay as they are.

FetchSetting hands the first value of the reply to OnSettingChanged and only afterwards copies the second and third into MinSetting and MaxSetting. Those two assignments are silent, and the comment above them says so. The only signal an application gets from a fetch comes through OnSettingChanged, at a moment when the limits still hold their previous contents. Anything that scales itself to the range has to look at the fields again later, with no hint about when.

Take a fresh properties object and a reply of 2.5, -10, 10. Under the present lines, a SettingChanged handler runs with 2.5 while MinSetting and MaxSetting are both null, and then the fields quietly become -10 and 10. If a later reply is 2.5, -10, 20, the handler runs with 2.5 again and sees a maximum of 10, although the field turns to 20 immediately after. With the new lines the same handler calls happen with the same values, but each of these two fetches is followed by one LimitsChanged, and its handler reads -10 and 10 the first time, -10 and 20 the second.

The tempting shortcut is to store the limits first and let the setting's event cover everything. I don't want that, because it changes what existing SettingChanged handlers observe and still leaves them guessing whether the range moved. I also prefer one event for the pair over one per limit: with two events, a handler for the minimum could run against an old maximum and briefly see a range that the device never reported. One event raised after both assignments avoids this, and it needs no payload because the handler can read the two fields from the sender.

The fields themselves stay plain public fields. Turning them into properties with notifying setters would look natural, but it would break any code that passes them by reference or finds them by reflection, and it would raise once per limit again. The price is that code assigning MinSetting or MaxSetting directly triggers nothing, so the comment on the fields should say that. I also leave OnPropertyChanged alone: raising it with two more names would reach existing listeners who probably don't expect them.

Short replies need care. Today a Count of 2 refreshes only the minimum, and a Count of 1 leaves both limits alone. I keep that by passing the current field value for whichever limit is absent, so the comparison finds no difference there. After limits of -10 and 10, a two-value reply of 2.5, -12 gives -12 and 10 and one event, while a reply with just 2.5 gives no event.

For the comparison I use Nullable.Equals, which handles the first step from null to a number and treats two NaN values as equal. With the ordinary operator, a device that reports NaN as a limit would raise the event on every fetch. It also regards 0.0 and -0.0 as equal, so I assign the fields regardless of the result and use the comparison only to decide on the event; the stored values are then exactly what they are today.

The subscription follows the shape of SettingChanged, with a backing event guarded by EventLock, except for registration. Removing a SettingChanged handler calls UnregisterPropertyChanged, which presumably balances a registration for device notifications. Notifications leave the limits as they were, so registering on behalf of this event would probably cause traffic that can never raise it. Applications must still fetch to learn of new limits, and the documentation has to be plain about that. OcaFloat64Actuator offers CreateProperties and FetchProperties; the latter probably fetches before returning, so someone subscribing to its result should read the fields once first.

A test should pin down the order within one fetch, setting first and limits second, with both fields already current inside the new handler. It should also cover an identical second reply raising nothing, a change in only one limit raising once, the one-value and two-value replies, and a repeated NaN limit. A throwing handler would make the fetch task fail, as a throwing setting handler probably does already, and I accept that consistency.

@@ -2,7 +2,8 @@
  * Keeps a local copy of a remote float64 actuator's Setting, together with the minimum and maximum
  * the device returns with it. FetchSetting reads up to three double values. The first goes through
  * OnSettingChanged to the cache and change events, and the second and third fill MinSetting and
- * MaxSetting. Change notifications at definition level 5, index 1 update Setting only. Assigning
+ * MaxSetting. LimitsChanged is raised after a fetch that changed at least one of the two. Change
+ * notifications at definition level 5, index 1 update Setting only. Assigning
  * Setting sends a set command and leaves the cache for the device's answer to update.
  */
 using System;
@@ -46,6 +47,40 @@
             }
         }
 
+        private event EventHandler _LimitsChanged;
+        private void UpdateLimits(double? min, double? max)
+        {
+            // Nullable.Equals treats NaN as equal to NaN, so a NaN limit does not count as a
+            // change on every fetch.
+            bool changed = !Nullable.Equals(MinSetting, min) || !Nullable.Equals(MaxSetting, max);
+            MinSetting = min;
+            MaxSetting = max;
+            if (changed)
+                _LimitsChanged?.Invoke(this, EventArgs.Empty);
+        }
+        /// <summary>
+        /// Raised once after a fetch that changed MinSetting, MaxSetting or both. Both fields are
+        /// up to date when the handlers run. Notifications do not update the limits, so subscribing
+        /// does not register for them.
+        /// </summary>
+        public event EventHandler LimitsChanged
+        {
+            add
+            {
+                lock (EventLock)
+                {
+                    _LimitsChanged += value;
+                }
+            }
+            remove
+            {
+                lock (EventLock)
+                {
+                    _LimitsChanged -= value;
+                }
+            }
+        }
+
         public async Task FetchSetting()
         {
             var result = await ((OcaFloat64ActuatorBase)o).TryGetSetting();
@@ -64,9 +99,10 @@
             // minimum is refreshed.
             var args = (Arguments<double, double, double>)result;
             OnSettingChanged(args.Item1);
-            // The limits are assigned without raising any event, unlike Setting.
-            if (args.Count > 1) MinSetting = args.Item2;
-            if (args.Count > 2) MaxSetting = args.Item3;
+            // The limits follow after Setting. A limit missing from the reply keeps its value.
+            UpdateLimits(
+                args.Count > 1 ? args.Item2 : MinSetting,
+                args.Count > 2 ? args.Item3 : MaxSetting);
         }
         public double? Setting
         {
@@ -84,6 +120,8 @@
         }
         /// <summary>
         /// Only FetchSetting fills these fields. Notifications at index 1 leave them as they were.
+        /// LimitsChanged reports changes made by a fetch. Assigning the fields directly does not
+        /// raise it.
         /// </summary>
         public double? MinSetting;
         public double? MaxSetting;
